Every model handed to a selection call ends up selected, so helper geometry such as grids or axes is picked up with the real content. Let an application decide which models may become selected. Deselecting must always work, and behaviour stays as today when nothing is configured.

Select works out which requested models are new and which ones to drop, and nothing between that step and the loops that update the list asks whether a model is meant to be selectable. The rectangle handler passes its whole hit array on with a modifier, so a grid or axis model that happens to be hit probably becomes selected and is announced through SelectionChanged like any other. An application could clean up in its event handler, but by then the model has been marked and a second event is needed.

I want one optional predicate on SelectionManager, consulted once the switch has filled toSelect and before either loop runs. At that point Set, Add and Toggle have all put their candidates in the same list, so a single RemoveAll covers them. Filtering the incoming models instead would be wrong: Subtract could no longer remove a selected model that the predicate now rejects, and Set would drop such a model even when the request still contains it. A virtual method would also work, but it forces a subclass on anyone who only needs a rule, whereas a settable property suits any manager derived from this class.

Take A and B selected and a predicate that rejects C. Set with B and C today deselects A and selects C; with the predicate it deselects A and selects nothing, so the event carries A as deselected and an empty selected list. Add with only C today selects C and raises the event; with the predicate both lists are empty and no event is raised. With the property left null, both calls give what they give now.

Assigning the property does not touch the current selection; it only affects later calls, and I state that in its documentation. A Set request made up solely of rejected models still clears the old selection, which fits clicking on background geometry. If the predicate throws, the selected list is still untouched because neither loop has started. The worked example in the comment above the switch holds only without a filter, so it has to say so. Tests should pin down Set, Add and Toggle with a rejected model, Subtract of a selected model that is rejected later, and the absence of an event when everything is filtered out.

@@ -63,6 +63,13 @@
 
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
+        /// <summary>
+        /// Decides which models may become selected; null, the default, allows every model.
+        /// Setting it leaves the current selection as it is, and a selected model can always be
+        /// deselected, even when the filter rejects it.
+        /// </summary>
+        public Func<Model, bool> SelectionFilter { get; set; }
+
         public IEnumerable<Model> GetSelectedModels()
         {
             // Returns an array copy, so a caller may enumerate it while the selection changes.
@@ -81,7 +88,7 @@
             var list = models.Where(m => m != null).Distinct().ToList();
             var toSelect = new List<Model>();
             var toDeselect = new List<Model>();
-            // Example with {A, B} selected: Set {B, C} deselects A and selects C; Add {B, C}
+            // Example with {A, B} selected and no filter: Set {B, C} deselects A and selects C; Add {B, C}
             // selects C; Subtract {B, C} deselects B; Toggle {B, C} deselects B and selects C. Any
             // other modifier changes nothing.
             switch (modifier)
@@ -102,6 +109,14 @@
                     break;
             }
 
+            // Only models about to be selected are filtered, so Set still deselects the old models
+            // when the filter rejects every new one.
+            var filter = this.SelectionFilter;
+            if (filter != null)
+            {
+                toSelect.RemoveAll(m => !filter(m));
+            }
+
             // Both lists are built before either loop changes the selected list, and deselection
             // runs first, so under Set the old marks are restored before the new ones are applied.
             foreach (var model in toDeselect)
